Every time the union instance main window opens, it rebuilds its currency list from the same menu button entry, producing garbage for an identical result. Reopening should do no such work while the entry is unchanged. ShowCurrency may then return the same list instance across opens.

Open calls InitShowCurrencyList(79000184) on every opening. Whenever AData<Data.MeunButtonData>.Dict has that entry, InitShowCurrencyList calls GetCurrencyType on iBtnData.ltCurrency and assigns the result to m_ltShowCurrency. The button id is a constant and the entry is probably static configuration, so from the second opening onwards this work yields a list equal to the one already held. Each conversion is small, but it lands at the moment the window is also loading its prefabs, and the discarded lists are avoidable garbage.

I want to remember which entry the current list was built from and convert again only when the lookup returns a different object. Testing only whether m_ltShowCurrency is null would be shorter, but it would pin the first result even if the table were reloaded with new entries, or if InitShowCurrencyList were given another id. Comparing the entry reference covers both cases and costs one field. I keep the dictionary lookup because it is cheap and is what detects a replaced entry. The remembered entry is set after the conversion, so a conversion that throws is tried again on the next opening.

Suppose the dictionary returns entry A on two successive openings. At present GetCurrencyType runs twice, and ShowCurrency returns two separate lists with equal contents. With the check it runs once, and both openings see the same list. If the second lookup returns a new entry B instead, B differs from A and the list is rebuilt, as it is today. If the entry is missing, the earlier list stays, or null on a first opening, which is the present behaviour.

The main window passes ShowCurrency to m_uiCommonCurrencyPanel.Setup, so that list now survives between openings. Setup probably only reads it, but that still has to be checked, as does the assumption that entries are never modified in place. The comments that describe a rebuild on each opening need to change too. A test should pin down that two openings with one entry give the same list instance, that a replaced entry gives a fresh list, and that a missing entry leaves the earlier list alone.

@@ -1,6 +1,6 @@
 /*
  * Backs the union instance main window, which reports itself as full-screen at the popup level.
- * Open loads the window prefabs, builds the currency list shown in the window from menu button
+ * Open loads the window prefabs, prepares the currency list shown in the window from menu button
  * entry 79000184, and asks UnionInstance to refresh the copy information. The getters read
  * UnionInstanceDetailInfo, and the remaining methods pass clicks on to the union instance's
  * detail, member progress and reward logic.
@@ -55,8 +55,9 @@
             AddNeedResources(strItemStarPath, TUiResourceType.EPanel, false);
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonBigBGWindow/CommonBigBG_moneyModel.prefab", TUiResourceType.EPanel, false);
 
-            // m_ltShowCurrency is replaced only when that menu button entry exists; otherwise the
-            // list from an earlier open stays, or null on the first open.
+            // m_ltShowCurrency is rebuilt only when that menu button entry exists and is not the one
+            // the list was built from; otherwise the list from an earlier open stays, or null on the
+            // first open.
             InitShowCurrencyList(79000184);
             m_iMoudlePlay.LogicUnion.UnionInstance.RequestUnionCopyInfo();
             
@@ -117,6 +118,11 @@
         private List<E_CoinType> m_ltShowCurrency;
 
         /// <summary>
+        /// The menu button entry that m_ltShowCurrency was built from, null before the first build.
+        /// </summary>
+        private Data.MeunButtonData m_iShowCurrencyBtnData = null;
+
+        /// <summary>
         /// 初始化显示左上角货币
         /// </summary>
         /// <returns></returns>
@@ -125,7 +131,12 @@
             Data.MeunButtonData iBtnData = null;
             if (AData<Data.MeunButtonData>.Dict.TryGetValue(nBtnID, out iBtnData))
             {
-                m_ltShowCurrency = GetCurrencyType(iBtnData.ltCurrency);
+                // Reopening with the same entry keeps the list; another entry object rebuilds it.
+                if (iBtnData != m_iShowCurrencyBtnData)
+                {
+                    m_ltShowCurrency = GetCurrencyType(iBtnData.ltCurrency);
+                    m_iShowCurrencyBtnData = iBtnData;
+                }
             }
             return null;
 
